The sewer profile sequence command writes its runs only as pipe/profile pairs and a list of start pipes. It already reads every pipe's length and inverts, and it sums each run's length, yet none of this reaches the user. Nor is there any output showing whether a run ends at an outfall, stops on a closed loop, or was cut where it joins a longer profile. Each of the two listings should get a per-run summary giving:

- its end manholes
- its length
- its inverts, fall and slope
- how many of its pipes rise downstream
- how it ends, and which profile it joins

Runs that close on a loop should also be reported on the command line.

The command builds one run for every start pipe. It walks downstream through the adjacency matrix, keeps a running `length`, and stores that total in `Secuencia_Lenth` under the run's position in `Lista_Secuencia`. The only use of that total is ordering `Optima` from longest to shortest for the trimming pass. The two text files written afterwards hold only "pipe ID;profile number" lines. `Class_SLINK` carries `InvertFrom` and `InvertTo`, which the polylines sheet is validated to contain, but the only use of `INVERT_FROM` is the start test, and `INVERT_TO` is not used at all. A user who wants a profile's length, total fall or slope has to rebuild it in a spreadsheet from the pairs file and the original sheet.

Two run endings are silent today. The do-while stops when row `k` holds no pipe that is not already in `Secuencia`. That happens either because the run reached a manhole with no continuation, or because it came back round a closed loop. Both give a run that looks normal in the pairs file, even though a loop almost certainly means bad `ID_FROM`/`ID_TO` data. In the trimming pass, a shorter run B loses the tail it shares with a longer run A. After that, nothing records that B now discharges into A, so the optimal file shows a truncated run with no indication of where it goes.

I want one summary file after each listing, so the user gets the figures for both the full and the trimmed runs. Each has a header line and then one line per profile, numbered exactly as in the matching pairs file. The fields are:

- profile number
- start pipe
- upstream manhole (the first pipe's `ID_FROM`)
- downstream manhole (the last pipe's `ID_TO`)
- pipe count
- length
- upstream invert (first pipe's `InvertFrom`)
- downstream invert (last pipe's `InvertTo`)
- fall, as the difference of those two inverts
- slope, as fall over length
- count of pipes whose `InvertTo` is above their `InvertFrom`
- an ending of DESCARGA, CIERRE or UNION
- the receiving profile number for trimmed runs

The files are written with the same `ClassOLEDB.CreateTextFile` call and filter as the existing ones, which probably prompts for a save location each time.

A single helper builds the text from a list of runs, `linksById`, the set of loop-closing profiles and an optional receiver map. The full summary and the optimal summary then differ only in their inputs. Length is recomputed from the pipes in each run rather than read from `Secuencia_Lenth`. For full runs the two agree, and for trimmed runs `Secuencia_Lenth` would be wrong because it is never updated after `RemoveAt`. I considered keeping `Secuencia_Lenth` in step during trimming, but it drives the `Optima` ordering. Touching it inside the loop that iterates that ordering invites confusion, and recomputing is cheap next to the three OLE DB queries per pipe earlier in the method.

Loop detection goes right after the do-while, before `Secuencia_Número` is incremented. When the walk stops, every non-null entry in row `k` must already be in the run, so any non-null entry in that row means the run closed on itself. I scan row `k` once more with the existing `column` variable and add `Secuencia_Número + 1`, the profile number used in both files, to a `HashSet<int>`. Detecting this by re-scanning is cleaner than threading a flag through the for/break logic inside the do-while, and it leaves the walk itself untouched.

The receiving profile has to be recorded inside the trimming loop, because `Optima` positions are not profile numbers. While `Optima` is built I fill a parallel `numeroOptima` list with `item.Key + 1`, since `item.Key` is the run's index in `Lista_Secuencia`. After B's tail is removed, `perfilReceptor[numeroOptima[indexB]] = numeroOptima[indexA]`.

I use the indexer rather than `Add` for two reasons. If a later A cuts B again, B then ends at that newer junction. The indexer also avoids a duplicate-key throw that would fall into the catch block's default message. I also reasoned that the junction pipe is really in A's remaining list. By the time the outer loop reaches A, A has already been compared with every longer run, so its tail is final, and B was matched against exactly that remaining tail.

Take a small worked case:

| Pipe | From | To  | Length | Inverts    |
|------|------|-----|--------|------------|
| S1   | MH1  | MH2 | 4      | 10.0 → 9.8 |
| C1   | MH2  | MH5 | 6      | 9.8 → 9.5  |
| C2   | MH5  | MH6 | 5      | 9.5 → 9.3  |
| S2   | MH4  | MH5 | 3      | 9.9 → 9.6  |

S1 and S2 are starts because nothing ends at MH1 or MH4. C1 and C2 are each the only pipe leaving their manhole and have inflow, so they are continuations.

Today the output is:
- The complete file holds S1;1, C1;1, C2;1, S2;2, C2;2.
- The optimal file holds S1;1, C1;1, C2;1, S2;2.
- No figures appear anywhere.

With the change, the complete summary line for profile 1 reads "1;S1;MH1;MH6;3;15;10;9.3;0.7;0.04667;0;DESCARGA;". Profile 2 reads "2;S2;MH4;MH6;2;8;9.9;9.3;0.6;0.075;0;DESCARGA;". In the optimal summary, profile 2 becomes "2;S2;MH4;MH5;1;3;9.9;9.6;0.3;0.1;0;UNION;1", because C2 was shared with profile 1 and S2 now ends at MH5, joining profile 1.

For a loop case, take start A1 from MH1 to MH2, then L1 from MH2 to MH3 and L2 from MH3 back to MH2, both continuations. The walk gives A1, L1, L2 and stops in row MH2, whose only entry L1 is already taken. Today that run is indistinguishable from any other. With the change it is marked CIERRE, and its number is written to the command line before the trimming pass.

Numbers are formatted with `CultureInfo.InvariantCulture`, using "0.###" for lengths and inverts and "0.#####" for slope. That way the summaries read the same whatever the machine's regional settings, and floating noise such as 9.9 − 9.3 prints as 0.6. This needs `System.Globalization`. The slope field is left empty when a run's length is zero rather than printing an infinity or NaN. Runs are never empty, because the start pipe is always kept: only indexes above `tailB` are removed, and the start pipe cannot sit in another run's shared tail. The helper still writes a line with a zero count for an empty list rather than indexing into it.

The progress meter gains one step after each summary, so `SetLimit(8)` becomes 10 and its comment changes to match. The opening file comment also gets a sentence about the summaries.

Everything else stays as it is: the existing pairs files, the start-pipe list, the error codes and the finally block. `fileText` is not used by the helper, so the complete and optimal listings are built exactly as before. The new files are additions, and nothing that reads the existing files sees a different format.

A test should pin down four things using the two examples:
- the exact summary lines above, including header field count, invariant decimal points and the empty receiver field for untrimmed runs
- CIERRE on the loop case
- a receiving profile pointing at the run that still holds the junction pipe, not at the `Optima` position
- the adverse-slope count on a pipe whose `InvertTo` exceeds its `InvertFrom`

@@ -5,7 +5,11 @@
  * and queries against that same sheet mark each one as a start pipe or a continuation. Each start
  * pipe is followed downstream through continuation pipes to give one run with its summed length,
  * and the runs are written twice: in full, then with each run's tail cut where it repeats a longer
- * run. Failures travel as exceptions whose message is a code, which the catch block turns into a
+ * run. Each listing is followed by a summary with one line per run giving its end manholes, pipe
+ * count, length, end inverts, fall, slope, the number of pipes rising downstream and how the run
+ * ends: at an outfall, round a closed loop, or joining the profile it was cut against. Runs that
+ * close on a loop are also named on the command line.
+ * Failures travel as exceptions whose message is a code, which the catch block turns into a
  * dialog, and the finally block closes the connection and deletes the copy.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -195,9 +200,9 @@
                 var fileText = string.Empty;
 
                 pm = new ProgressMeter();
-                // Eight steps, one for each stage from indexing the manholes to listing the start
-                // pipes.
-                pm.SetLimit(8);
+                // Ten steps, one for each stage from indexing the manholes to listing the start
+                // pipes, including writing the summary of the full runs and of the trimmed runs.
+                pm.SetLimit(10);
                 pm.Start("Construyendo secuencia de perfiles");
 
                 if (ramales != null)//Almacena los ramales como claves 
@@ -334,6 +339,9 @@
                 Dictionary<int, double> Secuencia_Lenth = new Dictionary<int, double>();
                 int Secuencia_Número = 0;
                 List<List<string>> Lista_Secuencia = new List<List<string>>();
+                // Profile numbers (position in Lista_Secuencia + 1) of the runs whose walk stopped
+                // because it came back round a closed loop.
+                HashSet<int> perfilCierre = new HashSet<int>();
                 foreach (KeyValuePair<string, Class_SLINK> link in linksById)
                 {
                     if (link.Value.START_LINK)
@@ -365,6 +373,20 @@
                             }
                         } while (column < matriz_adyacencia.GetLength(1));
 
+                        // When the walk stops, every pipe left in row k is already in the run, so
+                        // any pipe at all in that row means the run came back round a closed loop
+                        // instead of reaching a manhole with no continuation.
+                        bool cierre = false;
+                        for (column = 0; column < matriz_adyacencia.GetLength(1); column++)
+                        {
+                            if (matriz_adyacencia[k, column] != null)
+                            {
+                                cierre = true;
+                                break;
+                            }
+                        }
+                        if (cierre) perfilCierre.Add(Secuencia_Número + 1);
+
                         Secuencia_Lenth.Add(Secuencia_Número, length);
                         Secuencia_Número++;
                         Lista_Secuencia.Add(Secuencia);
@@ -393,6 +415,18 @@
                 // already have thrown.
                 ClassOLEDB.CreateTextFile("PerfilesCompletos.txt", "Text File | *.txt", fileText);
 
+                // The full runs are summarised before any trimming, so each line describes the
+                // whole run as it was built and no run has a receiving profile yet.
+                ClassOLEDB.CreateTextFile("ResumenPerfilesCompletos.txt", "Text File | *.txt",
+                    SewerSequenceProfileSummary(Lista_Secuencia, linksById, perfilCierre, null));
+                if (perfilCierre.Count > 0)
+                {
+                    ed.WriteMessage($"\nPerfiles que terminan en un circuito cerrado: {string.Join(", ", perfilCierre.OrderBy(n => n))}");
+                }
+                pm.MeterProgress();
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(pauseMs);
+
 
                 //******************Trazado optimo
                 pm.MeterProgress();
@@ -404,9 +438,14 @@
                 // therefore changes what is later written from Lista_Secuencia in its original
                 // order.
                 List<List<string>> Optima = new List<List<string>>();
+                // numeroOptima[i] is the profile number of Optima[i], and perfilReceptor maps each
+                // trimmed profile number to the profile whose remaining tail it now runs into.
+                List<int> numeroOptima = new List<int>();
+                Dictionary<int, int> perfilReceptor = new Dictionary<int, int>();
                 foreach (KeyValuePair<int, double> item in Secuencia_Lenth.OrderByDescending(key => key.Value))
                 {
                     Optima.Add(Lista_Secuencia.ElementAt(item.Key));
+                    numeroOptima.Add(item.Key + 1);
                 }
                 // Each run B is compared with every longer run A placed before it. Walking back
                 // from both ends while the pipe IDs match finds their common downstream tail.
@@ -441,6 +480,10 @@
                             {
                                 B.RemoveAt(II);
                             }
+                            // B now stops just upstream of a pipe that A still holds, so A is the
+                            // profile B discharges into. If a later A cuts B again, B ends at that
+                            // newer junction and the entry is replaced.
+                            perfilReceptor[numeroOptima[indexB]] = numeroOptima[indexA];
                         }
                     }
                 }
@@ -458,6 +501,14 @@
                     }
                 }
                 ClassOLEDB.CreateTextFile("PerfilesTrazadoOptimo.txt", "Text File | *.txt", fileText);
+
+                // The trimmed runs are summarised as they now stand, with lengths and inverts
+                // taken from the pipes they still hold and each cut run naming its receiver.
+                ClassOLEDB.CreateTextFile("ResumenPerfilesTrazadoOptimo.txt", "Text File | *.txt",
+                    SewerSequenceProfileSummary(Lista_Secuencia, linksById, perfilCierre, perfilReceptor));
+                pm.MeterProgress();
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(pauseMs);
 
 
 
@@ -525,5 +576,66 @@
                 ed.WriteMessage($"\nReporte: {"Proceso terminado!!!"}");
             }
         }
+
+        /// <summary>
+        /// Construye el texto de resumen de las secuencias de perfiles de ALCANTARILLADO
+        /// </summary>
+        /// <param name="secuencias">Secuencias de tuberias, en el orden en que se numeran los perfiles</param>
+        /// <param name="linksById">Enlaces por Id</param>
+        /// <param name="perfilCierre">Numeros de los perfiles que terminan en un circuito cerrado</param>
+        /// <param name="perfilReceptor">Perfil en el que descarga cada perfil recortado; null para las secuencias completas</param>
+        /// <returns>Una linea de encabezado y una linea por perfil, con campos separados por ';'</returns>
+        private string SewerSequenceProfileSummary(List<List<string>> secuencias, Dictionary<string, Class_SLINK> linksById,
+            HashSet<int> perfilCierre, Dictionary<int, int> perfilReceptor)
+        {
+            // Numbers are written with the invariant culture so the summary reads the same
+            // whatever the regional settings of the machine.
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string summaryText = "PERFIL;TUBERIA_INICIAL;MH_INICIAL;MH_FINAL;N_TUBERIAS;LONGITUD;COTA_INICIAL;COTA_FINAL;DESNIVEL;PENDIENTE;CONTRAPENDIENTES;FIN;PERFIL_RECEPTOR\n";
+            int numeroPerfil = 0;
+            foreach (var secuencia in secuencias)
+            {
+                // Profiles are numbered from 1 in list order, as in the pipe/profile files.
+                numeroPerfil = numeroPerfil + 1;
+
+                // UNION: cut where it joins another profile; CIERRE: stopped on a closed loop;
+                // DESCARGA: reached a manhole with no continuation.
+                int numeroReceptor = 0;
+                bool recortado = perfilReceptor != null && perfilReceptor.TryGetValue(numeroPerfil, out numeroReceptor);
+                string fin;
+                if (recortado) fin = "UNION";
+                else if (perfilCierre != null && perfilCierre.Contains(numeroPerfil)) fin = "CIERRE";
+                else fin = "DESCARGA";
+                string receptor = recortado ? numeroReceptor.ToString(ci) : string.Empty;
+
+                if (secuencia.Count == 0)
+                {
+                    summaryText = summaryText + numeroPerfil + ";;;;0;;;;;;;" + fin + ";" + receptor + "\n";
+                    continue;
+                }
+
+                Class_SLINK primero = linksById[secuencia.First()];
+                Class_SLINK ultimo = linksById[secuencia.Last()];
+                double longitud = 0;
+                int contrapendientes = 0;
+                foreach (string idTuberia in secuencia)
+                {
+                    Class_SLINK tuberia = linksById[idTuberia];
+                    longitud += tuberia.Length;
+                    // A pipe whose downstream invert is above its upstream one rises along the flow.
+                    if (tuberia.InvertTo > tuberia.InvertFrom) contrapendientes++;
+                }
+                double desnivel = primero.InvertFrom - ultimo.InvertTo;
+                // A run of zero length has no slope, so the field is left empty.
+                string pendiente = longitud > 0 ? (desnivel / longitud).ToString("0.#####", ci) : string.Empty;
+
+                summaryText = summaryText + numeroPerfil + ";" + primero.ID + ";" + primero.ID_FROM + ";" + ultimo.ID_TO + ";"
+                    + secuencia.Count + ";" + longitud.ToString("0.###", ci) + ";"
+                    + primero.InvertFrom.ToString("0.###", ci) + ";" + ultimo.InvertTo.ToString("0.###", ci) + ";"
+                    + desnivel.ToString("0.###", ci) + ";" + pendiente + ";" + contrapendientes + ";"
+                    + fin + ";" + receptor + "\n";
+            }
+            return summaryText;
+        }
     }
 }
